The serial instrument driver keeps track of whether it last started a charge or a discharge, but only for its own use. Calling code cannot ask which mode the instrument is in. Today it has to mirror every start call to find out.

The tracking also goes stale. When the charge/discharge switch command is acknowledged, the recorded mode stays as it was. After a caller has already switched, the next start sends the switch frame a second time.

The driver should expose the last acknowledged working mode, read-only. It should show an idle state once a switch has been acknowledged.

The class records the last start with two private booleans, isCharging and isDischarging. Both start false. SetAndCharge and SetAndDischarge change them only after the device answers with 1 in byte 4. The only thing the flags decide is whether the start method first sends the CloseChgDsg switch frame. SetAndCharge checks isDischarging and SetAndDischarge checks isCharging. Nothing outside the class can read them.

So a caller that wants to know whether the instrument is charging, discharging or neither has to keep its own copy of the state. That copy has to track every return value of the two start methods, and it is easy to get wrong. A test driving the instrument, or a UI showing its status, would want to ask the driver directly.

There is a second gap. CloseChgDsg is public, and its summary says it is the command for switching between charge and discharge settings. When it succeeds, it does not touch either flag.

Take this sequence. A charge is started successfully, the caller then calls CloseChgDsg and gets true, and then calls SetAndDischarge. Under the present lines, isCharging is still true, so SetAndDischarge sends the switch frame { 0xf0, 0x06, 0x10, 0x07, 0x00, 0x0d } a second time before the discharge frame. The recorded state no longer matches what the device has acknowledged.

The same staleness shows up inside the start methods. Suppose SetAndCharge is called while discharging. CloseChgDsg succeeds, but the charge frame's reply has 0 in byte 4. The method returns false and isDischarging stays true. A retry therefore sends the switch frame again, even though the device already acknowledged it.

I want one piece of state with three values. It should be readable from outside and writable only by the class. I will add a nested public enum WorkMode with Idle, Charging and Discharging. It is nested so that no new type name appears at namespace level where it could clash with something elsewhere in the device namespace.

The state itself becomes a property, CurrentMode, with a private setter and an initial value of Idle. Two booleans allow a fourth combination, both true. That combination cannot arise today, but nothing in the types prevents it, and a single enum removes it. I name the property CurrentMode rather than plain Mode, to lower the chance of colliding with a member that the ComBase base class might already have.

I considered keeping the two private fields and adding two read-only boolean properties over them. That would expose the state, but callers would still have to combine two values to tell idle from active. I also considered a public setter so that callers could correct the state after a power cycle. That would let callers record a mode the device never acknowledged, which is the opposite of what the property is meant to report. So it stays private-set.

The transitions then follow what the device acknowledges:
- A successful SetAndCharge sets Charging.
- A successful SetAndDischarge sets Discharging.
- A CloseChgDsg that returns true sets Idle. This applies whether a caller invokes it directly or a start method invokes it internally.

The checks in the start methods become CurrentMode == WorkMode.Discharging and CurrentMode == WorkMode.Charging, which are the same conditions as before. On a fresh object both are false, just as the two flags were. So the first start still never sends the switch frame.

Failure paths leave CurrentMode untouched, as the flags were left untouched today:
- CloseChgDsg returning false.
- A start reply without 1 in byte 4.
- Any exception that the catch blocks log and rethrow as a plain Exception.

The one deliberate behaviour change is on the wire. After an acknowledged switch, the driver no longer sends another switch frame before the next start. In the sequence above (charge, explicit CloseChgDsg, SetAndDischarge), the device now receives one switch frame instead of two. CurrentMode reads Charging, then Idle, then Discharging. In the failed-retry case (switch acknowledged, charge start refused), CurrentMode reads Idle after the first call, and the retry sends only the charge frame.

Going from Idle to charging or discharging sends no switch frame, exactly as for a fresh object today.

Several comments become false and have to be rewritten:
- the file header, which speaks of two private flags;
- the summary above the fields;
- the comment in SetAndCharge saying that both flags keep their values;
- the two success-branch comments.

The success-branch comment about a failed start leaving the previous mode recorded needs care. It is only true when no switch was acknowledged first. The new wording says that a failed start leaves whatever CurrentMode already held, which is Idle if the switch just succeeded.

Nothing about frame contents, the 100 ms pause, the reply length checks or the exception handling changes. The readers GetVoltage, GetChargeCurrent and GetDischargeCurrent are not touched. Existing callers are unaffected: the tests construct the driver with a port name and open it, and the constructor stays the same.

A test should pin down these points:
- A new instance reports Idle.
- A start acknowledged with 1 in byte 4 moves CurrentMode to the matching value.
- A start answered with 0 in byte 4 leaves the value unchanged.
- An acknowledged CloseChgDsg moves any mode to Idle.
- After charge, explicit CloseChgDsg and discharge, only one switch frame is written in total.
- After a charge, a SetAndDischarge whose switch reply is refused returns false and leaves CurrentMode at Charging.

@@ -2,9 +2,10 @@
  * Controls a single-port instrument at 115200 baud through ComBase's Write and ReadBytes, each
  * method sending one fixed frame and checking byte 4 of the reply for a 1. Voltage and current
  * setpoints go out as four reversed BitConverter bytes, and readings come back in bytes 5 to 8.
- * Two private flags remember whether the last successful start was a charge or a discharge. When
- * the requested mode differs, SetAndCharge and SetAndDischarge first send the CloseChgDsg switch
- * command. All errors are logged and rethrown as a plain Exception.
+ * The read-only CurrentMode property reports the working mode last acknowledged by the device:
+ * Idle, Charging or Discharging. When the requested mode is the opposite one, SetAndCharge and
+ * SetAndDischarge first send the CloseChgDsg switch command, and an acknowledged switch sets the
+ * mode back to Idle. All errors are logged and rethrown as a plain Exception.
  */
 using System;
 using GallaNix.Extensions;
@@ -22,6 +23,25 @@
         public PcmSingleSerial(string portName) : base(portName) => BaudRate = 115200;
 
         /// <summary>
+        /// 工作模式：仪表最近一次确认的充放电状态
+        /// </summary>
+        public enum WorkMode
+        {
+            /// <summary>
+            /// 未启动，或 CloseChgDsg 已确认切换
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// 充电
+            /// </summary>
+            Charging,
+            /// <summary>
+            /// 放电
+            /// </summary>
+            Discharging
+        }
+
+        /// <summary>
         /// 用于充电设置和放电设置的切换
         /// </summary>
         /// <returns></returns>
@@ -36,6 +56,9 @@
                 byte[] data = ReadBytes();
                 if (data != null && data.Length == 6 && data[4] == 1)
                 {
+                    // An acknowledged switch leaves neither charge nor discharge active, so the
+                    // next start does not send the switch command again.
+                    CurrentMode = WorkMode.Idle;
                     return true;
                 }
                 return false;
@@ -127,12 +150,13 @@
         }
 
         /// <summary>
-        /// Both flags start false, so the first SetAndCharge or SetAndDischarge never sends
-        /// CloseChgDsg. Only those two methods change the flags, and only after the device
-        /// acknowledges.
-        /// </summary>
-        private bool isCharging;
-        private bool isDischarging = false;
+        /// The working mode last acknowledged by the device. It starts at Idle, so the first
+        /// SetAndCharge or SetAndDischarge never sends CloseChgDsg. SetAndCharge and
+        /// SetAndDischarge change it only after the device acknowledges the start, and an
+        /// acknowledged CloseChgDsg sets it back to Idle. Failed or refused commands leave it as
+        /// it was.
+        /// </summary>
+        public WorkMode CurrentMode { get; private set; } = WorkMode.Idle;
         /// <summary>
         ///  启动充电
         /// </summary>
@@ -141,8 +165,8 @@
         public bool SetAndCharge(float current)
         {
             // Moving from discharge to charge first sends CloseChgDsg. If that is not
-            // acknowledged, false is returned and both flags keep their values.
-            if (isDischarging)
+            // acknowledged, false is returned and CurrentMode stays Discharging.
+            if (CurrentMode == WorkMode.Discharging)
             {
                 if (!CloseChgDsg())
                 {
@@ -180,10 +204,10 @@
                 // only byte 4 is examined.
                 if (data != null && data.Length >= 5 && data[4] == 1)
                 {
-                    // The mode flags change only after a successful acknowledgement, so a failed
-                    // start leaves the previous mode recorded.
-                    isDischarging = false;
-                    isCharging = true;
+                    // CurrentMode changes only after a successful acknowledgement, so a failed
+                    // start leaves whatever mode was recorded before (Idle if the switch command
+                    // was just acknowledged).
+                    CurrentMode = WorkMode.Charging;
                     return true;
                 }
                 return false;
@@ -233,7 +257,7 @@
         {
             // Moving from charge to discharge sends CloseChgDsg first, mirroring SetAndCharge; a
             // refused switch returns false before the pause.
-            if (isCharging)
+            if (CurrentMode == WorkMode.Charging)
             {
                 if (!CloseChgDsg())
                 {
@@ -265,10 +289,9 @@
                 byte[] data = ReadBytes();
                 if (data != null && data.Length >= 5 && data[4] == 1)
                 {
-                    // The recorded mode becomes discharge only once the device has answered with 1
+                    // CurrentMode becomes Discharging only once the device has answered with 1
                     // in byte 4.
-                    isDischarging = true;
-                    isCharging = false;
+                    CurrentMode = WorkMode.Discharging;
                     return true;
                 }
                 return false;
